The castle market panel goes stale after a trade and can start with the same resource on both sides. After Trade, the player's resource list stays as it was when the panel opened. A resource received for the first time cannot be picked as a source until the panel is reopened, and the rates on the market list are not refreshed. The default target is simply the second market entry, which can be the default source. Clicking the resource already on the other side does nothing. After each trade the panel should show current holdings and rates, and its pair should never start equal. Clicking the opposite side's resource should reverse the pair when the player owns it.

Today `SetViewData` does three things. It destroys and rebuilds `_playerResourceViews` from `castle.owner.ResourceInventory.resourceValues`, builds the market list once, and picks a pair. The source is the first player view. The target is `_marketResourceViews.Skip(1).First()`, which means the second market entry no matter what the source is. `Trade` calls `MarketCastleBuilding.Trade(from, to)` and then only `SetChangeValues()`. Nothing rebuilds the player list, nothing re-runs `UpdateResourceRatings`, and nothing touches the slider position or the offered values after a trade.

That leaves three gaps that all come from the panel's own job of keeping a valid pair that matches the owner's holdings. First, the player list is built only on Open. A trade that gives the owner a resource they did not hold before probably adds a new inventory entry, and no view exists for it. So the player cannot sell it back, or use it as a source at all, without closing and reopening the panel. Second, the market entries keep the rates written before the trade, even though the trade may well change them. Third, the default target is chosen by position, so the pair can start out equal.

Here is a concrete case. Suppose the market list has entries for the first three resource types in enum order, and the owner's first inventory entry is the second type. Today `fromResource` becomes the second type and `toResource` becomes `Skip(1).First()`, which is also the second type. The panel opens with one resource on both sides, and `SetChangeValues` asks `GetRate` for a rate from a resource to itself. After the change, the default target is the first market view whose type differs from the source. In this case that is the first type, so the pair starts distinct. When the owner's first entry is the first type, the new rule picks the second type, which is the same as today.

The click handler also has an awkward corner. Clicking a player view whose type equals the current target is silently ignored, and so is clicking a market view equal to the current source. The handler even says so: one click cannot pick the same resource for both sides. The natural meaning of that click is "trade the other way round". So I want it to swap the pair. Clicking the target in the player list can always swap, because the old source comes from the player list and the market list holds every type that has game data. Clicking the source in the market list can swap only if the player owns the old target. I check that with a lookup in `_playerResourceViews`. If the player does not own it, the click stays ignored as today, and the pair never becomes equal.

For the post-trade refresh I split the player-list code out of `SetViewData` into a method that destroys the old views, clears the list, and rebuilds it with the same filter as before: entries that are null or have no `resourceData` are skipped. `SetViewData` and `Trade` both call it. I also drop `_playerResourceViewSelected` at that point. The old highlighted view is being destroyed, so nothing should call `Deselect` on it later. The market-list block stays exactly where and as it is.

After the rebuild, the source has to be matched against the new views. If a player view of the same type still exists, the source stays on it. Otherwise the source falls back to the first player view, the same default `SetViewData` uses. That fallback can land on the current target. In that case the target moves to the first market view of another type, using the same rule as the default pair.

Once the player views are replaced, the source view is re-initialised with value 0. A slider left at its old notch would then no longer agree with `from.value`. So after a trade I zero the offer. The slider goes to 0 and both `fromResource` and `toResource` values become 0, and then `SetChangeValues` recomputes the range from the new holdings. Because `Trade` returns early while either value is 0, pressing Trade twice no longer repeats the previous offer blindly. The player has to move the slider again for a holding that has changed. I think that is the safer behaviour for a panel whose range depends on what is left. Example: with a rate of 0.25 the step is 4, and with 20 units the range is floor(20/4) = 5. After trading 2 notches (8 units) the source has 12, so the range becomes 3 and the slider and offer read 0 instead of the old 2 notches and 8 units.

The same zeroing replaces the `slider.value = 0; SetChangeValues();` pair in both `SetViewData` and `ResourceViewClick`. It goes into one helper so the three paths cannot drift apart. On those two paths the only difference is that both values are explicitly set to 0. After a selection change the side that changed was freshly initialised with 0 anyway. The rating refresh after every click, including an ignored one, stays as it was.

To keep this readable I add small helpers for setting the source and the target. Each one initialises the side view with `new ResourceValue(0, ...resourceData)` and moves the highlight, exactly as the inline code did. They take a `ResourceValue` because that is what both the list views and the side views return. A swap helper captures both current values before either side is re-initialised, so the old source is not lost when the target is set.

I considered other approaches. One is to re-read counts into the existing player views instead of rebuilding them. That would not cover a resource that appears for the first time, and rebuilding is what Open already does, so reusing it keeps one code path. Another is to filter the market list so it never shows the source, but that would rebuild the market list, which today is built once and reused across openings. Choosing the target by type rather than by position, and swapping on the opposite click, fixes the equality problem without changing either list's layout.

For edge cases, the requirement that at least one player view exists stays the same: `First()` still throws on an empty player list, as the comment says. The requirement on the market list gets a little stricter in wording but not in practice. Today `Skip(1).First()` needs two market entries. Now the target needs at least one market entry whose type differs from the source, which two entries of different types always give. On the post-trade path the rebuild reads the inventory after `MarketCastleBuilding.Trade` has run, so it probably reflects the new holdings. That depends on the building changing the owner's inventory in place, which still has to be checked.

The comments have to follow the code. The file header says Trade only recomputes the slider range. The doc on `_playerResourceViews` says the list is rebuilt on every Open. The click doc says a click matching the other side is ignored. The default-target comment in `SetViewData` talks about `Skip(1)`, and the comment in `Trade` speaks of recomputing the slider range. Each of these needs updating.

Public names stay as they are. `fromResource`, `toResource`, `slider`, `playerResourcesContainer` and `marketResourcesContainer` keep their names, since a screen test wires them by name, and `Trade`, `Open`, `SliderOnValueChange` and the increase and decrease handlers keep their signatures.

A test should pin down several things. Opening with a first owned resource equal to the second market type gives a distinct pair. Trading into a resource the owner did not hold makes a player view of that type appear without reopening. After a trade the slider and both offered values read 0 and the range matches the remaining holdings. Clicking the current target in the player list swaps the pair. Clicking the current source in the market list swaps only when the old target is owned, and otherwise leaves the pair unchanged.

@@ -3,8 +3,11 @@
  * the player's resource list, builds the market list once, and picks a source (fromResource) and a
  * target (toResource). Clicks on either list change that pair. Each change rewrites the rates on
  * the market list and resizes the slider, and each whole-number notch of the slider stands for
- * _step units of the source. Moving the slider writes the offered amount into the source value,
- * and Trade passes the pair to the market building and then recomputes the slider range.
+ * _step units of the source. Moving the slider writes the offered amount into the source value.
+ * Trade passes the pair to the market building, then rebuilds the player's list from the holdings
+ * left, keeps the source if it is still owned, refreshes the rates and zeroes the offer. Picking
+ * on one side the resource that already stands on the other side swaps the pair when the player
+ * owns the resource that would become the source.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
     public class MarketBuildingView : CastleBuildingView
     {
         /// <summary>
-        /// Rebuilt on every Open from the owner's inventory, so the old entries are destroyed
-        /// first.
+        /// Rebuilt on every Open and after every trade from the owner's inventory, so the old
+        /// entries are destroyed first.
         /// </summary>
         [NonSerialized] private List<ResourceView> _playerResourceViews = new List<ResourceView>();
         /// <summary>
@@ -73,17 +76,7 @@
 
         private void SetViewData()
         {
-            // Destroy removes the objects only at the end of the frame, so the list is cleared
-            // here to keep clicks and selection lookups from matching the old views.
-            if (_playerResourceViews.Count > 0)
-            {
-                foreach (var view in _playerResourceViews)
-                {
-                    Destroy(view.gameObject);
-                }
-
-                _playerResourceViews.Clear();
-            }
+            RebuildPlayerResourceViews();
 
             if (!_marketResourceViews.Any())
             {
@@ -109,6 +102,44 @@
                 }
             }
             
+            // The first player resource becomes the default source. This needs at least one player
+            // view, because First throws on an empty sequence.
+            SetSource(_playerResourceViews.First().GetResourceValue());
+
+            // The default target is the first market view whose type differs from the source, so
+            // the panel never opens with one resource on both sides. At least one such market view
+            // must exist or First throws.
+            SetTarget(FirstMarketViewOtherThan(fromResource.GetResourceValue().resourceData.resourceType).GetResourceValue());
+
+            UpdateResourceRatings();
+
+            // The offer is zeroed before the slider range is recomputed, so no amount from the
+            // earlier pair carries over.
+            ResetOffer();
+        }
+
+        /// <summary>
+        /// Destroys the player's resource views and builds new ones from the owner's current
+        /// inventory, so resources gained or spent since the last build are shown as they are now.
+        /// </summary>
+        private void RebuildPlayerResourceViews()
+        {
+            // Destroy removes the objects only at the end of the frame, so the list is cleared
+            // here to keep clicks and selection lookups from matching the old views.
+            if (_playerResourceViews.Count > 0)
+            {
+                foreach (var view in _playerResourceViews)
+                {
+                    Destroy(view.gameObject);
+                }
+
+                _playerResourceViews.Clear();
+            }
+
+            // The highlighted view was one of the destroyed ones, so there is nothing left to
+            // deselect when the source is highlighted again.
+            _playerResourceViewSelected = null;
+
             // Null entries and entries without resource data are skipped, so every player view can
             // later be matched by resource type.
             var resources = castle.owner.ResourceInventory.resourceValues.Where(x => x != null && x.resourceData != null);
@@ -121,57 +152,97 @@
                 resView.resourceViewClickEvent.AddListener(ResourceViewClick);
                 _playerResourceViews.Add(resView);
             }
-         
-
-            // The first player resource becomes the default source. This needs at least one player
-            // view, because First throws on an empty sequence.
-            fromResource.Init(new ResourceValue(0, _playerResourceViews.First().GetResourceValue().resourceData));
+        }
+
+        /// <summary>
+        /// Makes the resource of the given value the source, with an offered amount of 0, and
+        /// moves the player-list highlight to it.
+        /// </summary>
+        private void SetSource(ResourceValue resourceValue)
+        {
+            fromResource.Init(new ResourceValue(0, resourceValue.resourceData));
             UpdatePlayerSelection();
-
-            // Skip(1) takes the second market view as the default target, so at least two market
-            // views must exist or First throws.
-            toResource.Init(new ResourceValue(0, _marketResourceViews.Skip(1).First().GetResourceValue().resourceData));
+        }
+
+        /// <summary>
+        /// Makes the resource of the given value the target, with an amount of 0, and moves the
+        /// market-list highlight to it.
+        /// </summary>
+        private void SetTarget(ResourceValue resourceValue)
+        {
+            toResource.Init(new ResourceValue(0, resourceValue.resourceData));
             UpdateMarketSelection();
+        }
+
+        /// <summary>
+        /// Reverses the pair. Both values are read before either side is set, so the old source
+        /// is not lost when it becomes the target.
+        /// </summary>
+        private void SwapSides()
+        {
+            var previousFrom = fromResource.GetResourceValue();
+            var previousTo = toResource.GetResourceValue();
+            SetSource(previousTo);
+            SetTarget(previousFrom);
+        }
+
+        /// <summary>
+        /// Returns the first market view whose resource type differs from the given one. First
+        /// throws if every market view has that type.
+        /// </summary>
+        private ResourceView FirstMarketViewOtherThan(ResourceType resourceType)
+        {
+            return _marketResourceViews.First(x => x.GetResourceValue().resourceData.resourceType != resourceType);
+        }
+
+        /// <summary>
+        /// Returns the player view of the given resource type, or null when the owner has none.
+        /// </summary>
+        private ResourceView FindPlayerView(ResourceType resourceType)
+        {
+            return _playerResourceViews.FirstOrDefault(x => x.GetResourceValue().resourceData.resourceType == resourceType);
+        }
+
+        /// <summary>
+        /// A player view sets the source and a market view sets the target. A click on the
+        /// resource already on the other side swaps the pair instead, so one click cannot pick the
+        /// same resource for both sides. A market click on the current source swaps only when the
+        /// player owns the current target, and is ignored otherwise. Ratings are refreshed and the
+        /// offer is zeroed after every click, including an ignored one.
+        /// </summary>
+        void ResourceViewClick(ResourceView resView)
+        {
+            var resVal = resView.GetResourceValue();
+            var clickedType = resVal.resourceData.resourceType;
+
+            if (_playerResourceViews.Contains(resView))
+            {
+                if (toResource.GetResourceValue().resourceData.resourceType != clickedType)
+                {
+                    SetSource(resVal);
+                }
+                else
+                {
+                    // The old source is always in the market list, so it can become the target.
+                    SwapSides();
+                }
+            }
+            else if (_marketResourceViews.Contains(resView))
+            {
+                if (fromResource.GetResourceValue().resourceData.resourceType != clickedType)
+                {
+                    SetTarget(resVal);
+                }
+                else if (FindPlayerView(toResource.GetResourceValue().resourceData.resourceType) != null)
+                {
+                    // The old target becomes the source only when the player holds it.
+                    SwapSides();
+                }
+            }
 
             UpdateResourceRatings();
 
-            // The slider is zeroed before its range is recomputed, so no amount from the earlier
-            // pair carries over.
-            slider.value = 0;
-            SetChangeValues();
-        }
-
-        /// <summary>
-        /// A player view sets the source and a market view sets the target. A click is ignored when
-        /// it matches the resource already on the other side, so one click cannot pick the same
-        /// resource for both sides. Ratings and the slider are refreshed after every click,
-        /// including an ignored one.
-        /// </summary>
-        void ResourceViewClick(ResourceView resView)
-        {
-            var resVal = resView.GetResourceValue();
-
-            if (_playerResourceViews.Contains(resView))
-            {
-                if (toResource.GetResourceValue().resourceData.resourceType != resVal.resourceData.resourceType)
-                {
-                    fromResource.Init(new ResourceValue(0, resVal.resourceData));
-                    UpdatePlayerSelection();
-                }
-            }
-            else if (_marketResourceViews.Contains(resView))
-            {
-                if (fromResource.GetResourceValue().resourceData.resourceType != resVal.resourceData.resourceType)
-                {
-                    toResource.Init(new ResourceValue(0, resVal.resourceData));
-                    UpdateMarketSelection();
-                }
-            }
-
-            UpdateResourceRatings();
-
-            slider.value = 0;
-            SetChangeValues();
+            ResetOffer();
         }
 
         /// <summary>
@@ -296,7 +367,52 @@
             // its start.
             if (from.value == 0 || to.value == 0) return;
             MarketCastleBuilding.Trade(from, to);
-            // Recomputes the slider range from the holdings left after the trade.
+            // Rebuilds the player's list, rates and slider range from the holdings left after the
+            // trade.
+            RefreshAfterTrade();
+        }
+
+        /// <summary>
+        /// Rebuilds the player's list so a resource gained for the first time can be picked as a
+        /// source at once. The source stays on its resource type while the player still has a view
+        /// of it, and falls back to the first player view otherwise. If that fallback lands on the
+        /// target, the target moves to the first market view of another type.
+        /// </summary>
+        private void RefreshAfterTrade()
+        {
+            var previousSource = fromResource.GetResourceValue();
+
+            RebuildPlayerResourceViews();
+
+            var sourceView = FindPlayerView(previousSource.resourceData.resourceType);
+            if (sourceView == null)
+            {
+                sourceView = _playerResourceViews.First();
+            }
+
+            SetSource(sourceView.GetResourceValue());
+
+            var sourceType = fromResource.GetResourceValue().resourceData.resourceType;
+            if (toResource.GetResourceValue().resourceData.resourceType == sourceType)
+            {
+                SetTarget(FirstMarketViewOtherThan(sourceType).GetResourceValue());
+            }
+
+            UpdateResourceRatings();
+
+            // The source was set again with a value of 0, so the slider is zeroed to match it.
+            ResetOffer();
+        }
+
+        /// <summary>
+        /// Zeroes the slider and the amounts on both sides, then recomputes the slider range from
+        /// the current pair. Trade does nothing until the slider is moved again.
+        /// </summary>
+        private void ResetOffer()
+        {
+            slider.value = 0;
+            fromResource.GetResourceValue().value = 0;
+            toResource.GetResourceValue().value = 0;
             SetChangeValues();
         }
     }
